See-also entries without a target are only picked up when they sit directly under the comments element. Authors also write them inside a summary, remarks or parameter text, and those never reach the see-also list that closes the topic. We want such nested entries collected too, listed after the ones written at the top level. The sentence they came from should keep the words as plain text. A title already listed for the same comments should not be added again. Nested entries that have a cref or href, or no text, stay as they are, and so do top-level entries.

Apply clears the shared buffer and then asks the document for "//comments/seealso". The comment above that query says it matches at any depth, but that is only half true. The leading double slash finds a comments element anywhere, while the single slash before seealso accepts only its direct children. A seealso inside a summary, a remarks block or a para is simply not in the result, and when nothing else matches, the Count check ends the work with an empty buffer.

That matters because this component exists to collect the entries that name no target, so that SeeAlsoEndComponent can append them at the end of the topic. The class comment describes the pair in just those terms. A writer who puts the element in the middle of a sentence, which is a natural place for it, gets no entry in that list and no hint why.

The obvious small fix is to widen the query to "//comments//seealso" and let the rest of Apply run on the larger set. I don't want that. According to the class comment, the end component removes the fictitious_member elements, so whatever stands in for the entry probably disappears from the output. At the top level that is harmless, but in the middle of a summary it would take the words out of the sentence. It would also put stand-ins in positions where the end component has probably never met one.

So I bring nested entries into the shape that is already handled, before the query runs. A new step, MoveNestedEntries, appends a copy of each nested entry to its nearest comments ancestor and then replaces the nested element with its own children. The existing query then finds the copy as an ordinary direct child, and nothing after the query has to know where it came from. CopyNode already returns a detached copy owned by the document, so I reuse it for this.

Take a comments element holding only a summary that reads "Opens a file, see <seealso>Getting Started</seealso> first." Under the present lines the query returns zero nodes and Apply returns with the buffer empty. Under the new lines the summary becomes "Opens a file, see Getting Started first." and a seealso with the text Getting Started is appended to comments after the summary. The query returns one node, which goes down the same path as an entry written there by hand.

Nesting makes repeats likely, since the same title can easily appear in both the summary and the remarks. If the remarks in that example also contain a seealso whose text is Getting Started broken over two lines, listing it twice would be noise. IsListed therefore compares the label with the untargeted entries already directly under the same comments element, and GetLabel collapses runs of whitespace so that a line break makes no difference. The second element is still unwrapped to text, but only one entry is listed. Repeats that an author writes at the top level are not touched, because the check only decides whether a nested copy gets appended. The comparison is case-sensitive, and I think that is right for titles.

I limit the move to elements with neither a cref nor an href value. One with a cref has a real target, and one with an href is a link that may be rendered where it stands, so unwrapping either would throw away something useful. An empty cref counts as missing, because the string() test in the path is false for both cases. An element with no text offers nothing to list and nothing to leave in the sentence, so it stays where it is. A seealso inside another seealso is also skipped, since it belongs to the content of the outer one.

Two details of the tree work need care. The result of SelectNodes may be read lazily, and the step changes the very tree it is searching, so I gather the matches into a list before the first change. I also take the copy before the children are moved out, otherwise the copy would be empty. Moving children instead of writing plain text back keeps inline markup such as a c element inside the label.

Order follows from appending. Entries written directly under comments come first, and moved ones follow in document order. When a document holds several comments elements, each receives its own entries, because the ancestor lookup takes the nearest one, and repeats are judged within that element only. I still have to check that the end component walks the buffer in the order it was filled; that is probably so.

Tests should pin down the sentence text after the move, the single appended entry, and the repeated title with a line break inside it. They should also confirm that nested elements with a cref, with an href or with no text come through unchanged, and that a document with only top-level entries gives the same result as before. A case with an entry deep in a para inside remarks is worth having too, since it shows that the depth doesn't matter. The comment over the query has to be corrected as well, and the class comment should mention the new step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -16,10 +17,24 @@
     /// found. SeeAlsoEndComponent checks the buffer afterwards, append
     /// seealso information at the ends of topic files, and remove the
     /// fictitious_member elements.
+    /// Entries without a target that are nested in the comment text, for
+    /// example in a summary, are first moved directly under their comments
+    /// element. Their text stays behind in the sentence.
     /// </summary>
     /// 
     public class SeeAlsoBeginComponent : BuildComponent
     {
+        /// <summary>
+        /// XPath predicate for elements that have neither a cref nor an href value.
+        /// </summary>
+        private const string NoTarget = "[not(string(@cref)) and not(string(@href))]";
+
+        /// <summary>
+        /// XPath of the entries without a target that are nested deeper in the comment text.
+        /// </summary>
+        private const string NestedEntriesPath =
+            "//comments//seealso[not(parent::comments) and not(ancestor::seealso)]" + NoTarget;
+
         /// <summary>
         /// Create a new component from its configuration node.
         /// </summary>
@@ -28,6 +43,29 @@
         public SeeAlsoBeginComponent(BuildAssembler assembler, XPathNavigator configuration)
             : base(assembler, configuration)
         {
+        }
+
+        /// <summary>
+        /// Gets the text of an entry with every run of whitespace reduced to one space.
+        /// </summary>
+        private static string GetLabel(XmlElement entry)
+        {
+            return string.Join(" ", entry.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks whether an entry without a target and with this label is directly under comments.
+        /// </summary>
+        private static bool IsListed(XmlNode comments, string label)
+        {
+            foreach (XmlElement entry in comments.SelectNodes("seealso" + NoTarget))
+            {
+                if (GetLabel(entry) == label)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -47,6 +85,41 @@
         }
 
         /// <summary>
+        /// Moves nested entries without a target directly under their comments element.
+        /// </summary>
+        /// <param name="document">The document to be transformed.</param>
+        private static void MoveNestedEntries(XmlDocument document)
+        {
+            // The tree is changed below, so all matches are collected first.
+            List<XmlElement> nestedNodes = new List<XmlElement>();
+            foreach (XmlElement node in document.DocumentElement.SelectNodes(NestedEntriesPath))
+            {
+                nestedNodes.Add(node);
+            }
+            foreach (XmlElement nestedNode in nestedNodes)
+            {
+                string label = GetLabel(nestedNode);
+                if (label.Length == 0)
+                {
+                    // There is no text to list or to leave in the sentence.
+                    continue;
+                }
+                XmlNode comments = nestedNode.SelectSingleNode("ancestor::comments[1]");
+                if (!IsListed(comments, label))
+                {
+                    comments.AppendChild(CopyNode(nestedNode, document));
+                }
+                // Replace the element with its own content, so the sentence still reads well.
+                XmlNode parent = nestedNode.ParentNode;
+                while (nestedNode.FirstChild != null)
+                {
+                    parent.InsertBefore(nestedNode.FirstChild, nestedNode);
+                }
+                parent.RemoveChild(nestedNode);
+            }
+        }
+
+        /// <summary>
         /// Inserts see also content into target topics.
         /// </summary>
         /// <param name="document">The document to be transformed.</param>
@@ -57,8 +130,9 @@
             // topic; entries left from the previous document would otherwise be appended here as
             // well.
             SeeAlsoEndComponent.ElementsBuffer.Clear();
-            // The descendant search makes this match seealso elements under any comments element,
-            // at any depth.
+            MoveNestedEntries(document);
+            // This matches the direct children of any comments element, which now include the
+            // entries moved up from the comment text.
             XmlNodeList refNodes = document.DocumentElement.SelectNodes("//comments/seealso");
             if (refNodes.Count == 0)
             {
